A racking-correction entry can tell a user that an index is unacceptable, because another entry already uses it or because it lies outside 1 to 50, but it offers no help in finding one that is acceptable. In a well-filled table the user has to try numbers until the validation stops complaining.

An entry should be able to report an index it could take, and to take it on request. An index it already holds should be preferred when that is acceptable, otherwise the lowest free one. When nothing is free, the entry stays unchanged and the caller learns so. Existing validation and text entry must behave as before.

The knowledge needed to pick a good index is already in this class, but it only works in one direction. IndexValidation gathers the editable text of every item in the parent's InternalItems, takes this item's own text out once, and hands the rest to a DenyValuesRule. It then sets up an IndexDirectRule with Minimum 1 and Maximum 50. So the item knows which texts are taken and which range applies, yet it uses that only to judge a number somebody has already typed.

The gap is easy to see with values. Suppose the other items read "1", "2" and "5", and this item has no index yet. Today the denied list is "1", "2", "5", and a user who tries 1 and then 2 is turned down each time before arriving at 3. Nothing in these lines produces the 3. With the new GetFreeVciIndex the range from 1 to 50 is filtered against the same three texts and the first survivor, 3, is returned.

The most important design decision is that the suggestion and the validator must never disagree. A suggested index that the validator then rejects would be worse than no suggestion. For that reason I do not write a second collection of taken values beside the first. The gathering moves into GetEditableTextsOfOtherItems, and both IndexValidation and the new search call it. The bounds become MinimumVciIndex and MaximumVciIndex for the same reason, so the rule and the search cannot drift apart when one of them is adjusted.

I considered collecting the numeric VciIndex of each item instead of the text. That looks more natural for a search over numbers, but it answers a different question. An item can be of Direct type while a number is still stored behind it, and such an item probably shows the direct marker rather than its number. The validator compares texts, so a stored but unshown number does not block anyone. Comparing index.ToString() with the same texts keeps the search on exactly that definition of taken.

Taking out only the first match matters and has to survive the move. With items "3", "3", "5" and this item at "3", the remaining list is "3", "5", so the shared 3 still counts as taken. Under the present lines that means the validator rejects it. Under the new lines it also means the item is not allowed to hold on to its 3, and the search yields 1. Filtering out every equal text would hide the conflict in both places, so I keep the single Remove and its explanation together in the helper.

The item's own stored index gets preference. If this item holds 7 and no other item reads "7", the answer is 7, even when 1 is free. Without that, asking for a free index on a perfectly good entry would renumber it for no benefit. It matters beyond this class, since the node view model multiplies the parent's VciIndex by 1000 to form a value of its own, so a needless renumbering would shift that as well. The preference also suits a Direct item that still has a number stored from earlier.

The preference applies only inside the bounds. The setter accepts whatever ushort.TryParse accepts and leaves the range to the validators, so an item can really hold 70. Because the stored value is looked up among the free candidates from 1 to 50, 70 is not found there and the lowest free index is offered instead. The same goes for 0. No separate range check is needed, which keeps the method short.

When the other items cover every number from 1 to 50, and this item has nothing unique to keep, there is no candidate. GetFreeVciIndex then returns null, and AssignFreeVciIndex returns false without touching the index or the type. I prefer that to an exception, because a full table is an ordinary state that a user interface has to present, for instance by telling the user that no index is available. It also avoids picking 51, which the rule would refuse at once.

Taking the index needs the same two steps the text setter performs after a successful parse: the index is written first, the type second, so "7" on a Direct item stores 7 and then switches to Index. I move that pair into SwitchToVciIndex and let both paths use it, so the order is stated once. The two writes stay separate transactions, as the present comment says, so undoing an assignment probably takes two steps, exactly as undoing typed text does. Joining them would change how typing behaves, and that is not wanted here.

I could have assigned through VciIndexEditable with the number as text, which would need no shared method. That would turn a number into a string only to parse it back, and the intent would be harder to read. I also leave the suggestion as a method rather than a bindable property. Its value depends on all other items, so a property would need a notification whenever any of them changes, and this item probably hears only about its own data.

For existing callers nothing should move. The parent table still constructs the item with itself and the data item, and no signature changes. IndexValidation still evaluates the items each time it is read, with the same denied values and the same limits. The two new public methods live on the concrete class only; whether the item's interface should offer them too is a separate decision for whoever wires up a button.

Tests should pin down the agreement first: for a few tables, the returned index passes IndexValidation once assigned. Beyond that I would cover "1", "2", "5" elsewhere giving 3, a unique 7 being kept, a duplicated 3 beside a 5 giving 1, a stored 70 being replaced, and a Direct item ending as Index after assignment. The full table deserves its own case, checking the null, the false, and that index and type are as they were. One more case should confirm that typing "7" on a Direct item still stores 7 and switches the type.

@@ -5,6 +5,7 @@
  * Each data change is turned into property notifications, re-fired on this item's weak event and
  * passed on to the parent table through FireItemChangeEvent. Node view models are created in
  * OnNodeAdded, and per-pattern value view models come from GetSinglePatternValueRackingCorrection.
+ * GetFreeVciIndex suggests an index that the validation accepts, and AssignFreeVciIndex takes it.
  */
 #region Usings
 
@@ -43,6 +44,17 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Smallest index the validation accepts; the parent table uses the same bounds for
+        /// IndexDirectValidation.
+        /// </summary>
+        private const int MinimumVciIndex = 1;
+
+        /// <summary>
+        /// Largest index the validation accepts.
+        /// </summary>
+        private const int MaximumVciIndex = 50;
+
         #endregion
 
         #region Constructors
@@ -76,21 +88,12 @@
                 validator.AddRule(bannedStringRule);
                 DenyValuesRule denyValuesRule = new DenyValuesRule();
 
-                // Collects the editable text of every item in the table, this one included.
-                List<string> list = ParentViewModel.InternalItems
-                    .Select(itm => itm.VciIndexEditable).ToList();
-
-                // Remove drops only the first match, so a value shared with another item stays
-                // denied; with items "3", "3", "5" and this item at "3", the list becomes "3", "5"
-                // and "3" is still rejected.
-                list.Remove(VciIndexEditable);
-                denyValuesRule.DeniedValues = list;
+                denyValuesRule.DeniedValues = GetEditableTextsOfOtherItems();
 
                 validator.AddRule(denyValuesRule);
 
-                // Configured with Minimum 1 and Maximum 50, the same bounds the parent table uses
-                // for IndexDirectValidation.
-                IndexDirectRule r = new IndexDirectRule { Minimum = 1, Maximum = 50 };
+                // GetFreeVciIndex searches within the same bounds.
+                IndexDirectRule r = new IndexDirectRule { Minimum = MinimumVciIndex, Maximum = MaximumVciIndex };
 
                 validator.AddRule(r);
 
@@ -175,10 +178,7 @@
                     // is not checked here, only by the validators.
                     if (ushort.TryParse(value, out ushort parsedVciIndexValue))
                     {
-                        // The index is written before the type, each in its own transaction, so
-                        // "7" on a Direct item first stores 7 and then switches to Index.
-                        VciIndex = parsedVciIndexValue;
-                        ItemType = TableItemRackingCorrectionType.Index;
+                        SwitchToVciIndex(parsedVciIndexValue);
                         return;
                     }
 
@@ -218,6 +218,40 @@
             this, singlePatternDataViewModel);
 
         /// <summary>
+        /// Returns the stored index if it is within the bounds and no other item shows it, otherwise
+        /// the lowest such index, or null when every index within the bounds is taken.
+        /// </summary>
+        public ushort? GetFreeVciIndex()
+        {
+            List<string> takenTexts = GetEditableTextsOfOtherItems();
+            List<int> freeIndexes = Enumerable.Range(MinimumVciIndex, MaximumVciIndex - MinimumVciIndex + 1)
+                .Where(index => !takenTexts.Contains(index.ToString())).ToList();
+
+            // An acceptable index is kept, so the item is not renumbered without need.
+            if (VciIndex.HasValue && freeIndexes.Contains(VciIndex.Value))
+            {
+                return VciIndex;
+            }
+
+            return freeIndexes.Count > 0 ? (ushort?)freeIndexes[0] : null;
+        }
+
+        /// <summary>
+        /// Makes this an Index item with the index from GetFreeVciIndex. Returns false and leaves
+        /// the item unchanged when no index is free.
+        /// </summary>
+        public bool AssignFreeVciIndex()
+        {
+            ushort? freeIndex = GetFreeVciIndex();
+            if (freeIndex.HasValue)
+            {
+                SwitchToVciIndex(freeIndex.Value);
+            }
+
+            return freeIndex.HasValue;
+        }
+
+        /// <summary>
         /// Unsubscribes from the data item first, then drops all ItemChanged handlers before the
         /// base cleanup runs.
         /// </summary>
@@ -267,6 +301,27 @@
         #endregion
 
         #region Private Methods
+
+        private void SwitchToVciIndex(ushort index)
+        {
+            // The index is written before the type, each in its own transaction, so 7 on a Direct
+            // item is first stored and then the item switches to Index.
+            VciIndex = index;
+            ItemType = TableItemRackingCorrectionType.Index;
+        }
+
+        private List<string> GetEditableTextsOfOtherItems()
+        {
+            // Collects the editable text of every item in the table, this one included.
+            List<string> list = ParentViewModel.InternalItems
+                .Select(itm => itm.VciIndexEditable).ToList();
+
+            // Remove drops only the first match, so a value shared with another item stays in the
+            // list; with items "3", "3", "5" and this item at "3", the list becomes "3", "5" and
+            // "3" still counts as taken.
+            list.Remove(VciIndexEditable);
+            return list;
+        }
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefRackingCorrectionProperties> e)
         {
